When the server reports an input or output type that the card settings panel has no label for, refreshing the panel fails with an exception. An input format arriving in the same update is then never shown. An unrecognised type should leave the type selection as it is, while the rest of the update still reaches the panel. Known types must be selected as they are today.

`refreshParams` turns the type value sent by the server back into a combo label by indexing `_intensityParameterTranslator2` directly, once for `inputType` and once for `outputType`. The indexer throws `KeyNotFoundException` when the key is absent, and the comment beside the dictionary entries says as much. These strings come from the other end of a connection, so a value this table does not know, perhaps from a newer server or a card in an unusual state, should not be able to break a display refresh.

The input side is where it hurts most. The check for `PARAM_INPUT_FORMAT` comes straight after the type lookup, so an exception there means the format from the same batch never reaches its combos. Suppose a batch carries `input_type` "DVI" together with a valid `input_format`. Today "DVI" has no entry, the lookup throws, the format block is skipped and the exception leaves `refreshParams`. With a tolerant lookup, "DVI" selects nothing new and execution goes on to the format. With "HDMI_Analog", both the present and the new code find the `HDMIVAnalogA` label and assign it to `_inOutComboBox.SelectedItem`, so known values behave the same.

I want the miss handled at the lookup itself, with `TryGetValue`, in one small private method that both places call. Wrapping the whole refresh in a catch would hide the exception but still lose the format, and it could also mask unrelated faults. Putting the raw server value into the combo as an extra item is no better: Apply probably translates the chosen label back through the opposite dictionary, so the same failure would just move to the button. Adding more entries to the table only helps for values I can name now.

On a miss, the choice is between keeping the current selection and clearing it. Clearing would be more candid about not knowing the type, but it leaves `SelectedItem` null, which whatever reads the selection later probably does not expect. Keeping it also matches how a WinForms combo treats a `SelectedItem` that is not in its list: the selection does not move. The cost is that the panel can go on showing an earlier type while the server holds one it cannot name, and I accept that over a refresh that stops halfway. A null value still throws, as it does with the indexer; I am only dealing with unrecognised text here.

The comment next to the dictionary entries has to change too, since it promises an exception that no longer happens. A test should send an input panel an unknown type plus a valid format and check that nothing is thrown, the type selection is unchanged and the format combos move. A second should send an unknown `output_type` to an output panel and expect an unchanged selection, and a third should confirm that "HDMI_Analog" still selects its label.

@@ -302,8 +302,8 @@
 
             //Diccionario para traducir a las Labels
             _intensityParameterTranslator2.Add("HDMI", Properties.Labels.HDMIVHDMIA);
-            // Each entry reverses one entry above. A value with no entry here makes the lookups in
-            // `refreshParams` throw `KeyNotFoundException`.
+            // Each entry reverses one entry above. A value with no entry here is ignored by
+            // `selectInOutType`, which then keeps the current selection of the type combo.
             _intensityParameterTranslator2.Add("HDMI_Analog", Properties.Labels.HDMIVAnalogA);
             _intensityParameterTranslator2.Add("Component", Properties.Labels.ComponentVAnalogA);
             _intensityParameterTranslator2.Add("Composite", Properties.Labels.CompositeVAnalogA);
@@ -521,6 +521,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the type combo item that matches a type value sent by the server. A value
+        /// without a label leaves the current selection in place, so that the remaining
+        /// parameters of the same batch are still shown.
+        /// </summary>
+        private void selectInOutType(string typeValue)
+        {
+            string label;
+            if (_intensityParameterTranslator2.TryGetValue(typeValue, out label))
+            {
+                _inOutComboBox.SelectedItem = label;
+            }
+        }
+
         public override void refreshParams(Parameter[] parameterList)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -563,7 +577,8 @@
                     string inputType = _parameterIdValue[PARAM_INPUT_TYPE];
                     // HDMI-based input kinds store values such as "HDMI_Analog". These are mapped
                     // back to their localized labels before being selected in the combo.
-                    _inOutComboBox.SelectedItem = _intensityParameterTranslator2[inputType];
+                    // An unknown type must not keep the input format below from being shown.
+                    selectInOutType(inputType);
                 }
                 if (dic.ContainsKey(PARAM_INPUT_FORMAT))
                 {
@@ -587,7 +602,7 @@
                     string outputType = _parameterIdValue[PARAM_OUTPUT_TYPE];
                     // For `Output_HDMIA_SDI`, the value "SDI_HDMI" maps back to "SDI & HDMI",
                     // which is the only item added for that kind.
-                    _inOutComboBox.SelectedItem = _intensityParameterTranslator2[outputType];
+                    selectInOutType(outputType);
                 }
             }
             else if (_blackMagicType == (int)IntensityLowLevelTypes.Input_SDI_HDMI)
